The terrain tint snaps straight to a new season blend on the first frame the player's peak height changes. A big bounce that moves the peak past a level start makes the whole terrain change color in a single frame, which looks jarring.

I'd like an optional, time-based easing so the tint settles on the new blend over a chosen number of seconds. I also want a way to jump straight to the correct tint, for cases like moving the player to a new level start. By default the tint must behave exactly as it does now.

Every frame, `Update` reads the player's `PeakHeight` from `Bounce` and picks two seasons from the level start heights. It computes a clamped fraction between them, lerps the two colors and writes `ColorScale * lerpColor` straight into `terrain.materialTemplate.color`. Nothing remembers what was shown last frame. The tint is therefore a pure function of the current peak height, and any jump in that height becomes an equally sudden jump in the terrain color.

Peak height probably changes in steps rather than continuously, since it records a maximum. A single strong bounce can carry it across a whole span between level starts. With the current lines the color then goes, for example, from Winter (0.9, 0.95, 1) to the halfway Winter–Spring blend (0.7, 0.925, 0.7) in one frame. After `ColorScale` of 0.9 that is (0.63, 0.8325, 0.63) on screen immediately. A visual tint has no reason to move that abruptly, so I want an optional easing.

I will keep a `currentColor` field that holds the unscaled blend actually being shown. I will add a public `BlendTime` in seconds. `Update` computes the target blend as it does now, then moves `currentColor` toward it. For the step I use `1 - Mathf.Exp(-Time.deltaTime / BlendTime)` rather than a plain `Time.deltaTime / BlendTime`. The exponential form gives the same settling curve at any frame rate, and it can never overshoot, because the step stays below 1. With `BlendTime` 0.5 and a 0.1 s frame the step is about 0.181. Starting from Winter and aiming at the halfway Winter–Spring blend, the red channel moves from 0.9 to about 0.864 on that frame instead of jumping to 0.7.

The default must keep today's behavior exactly. Scene setup never touches `BlendTime`, and the scenery and ending tests compare the material color to `ColorScale * Color.Lerp(...)` right after an update. So `BlendTime` defaults to 0, and any value of 0 or below assigns the target directly. That path produces the very same product as before, with no floating-point drift from a lerp with step 1.

To avoid duplicating the season selection, I turn the existing body into a private `TargetColor()`. It keeps all of the player, `Bounce` and `LevelStartPosition` lookups and the four-way branching unchanged, but returns `Color.Lerp(color0, color1, frac)` instead of writing to the material. The new `Update` calls it, and so does a public `SnapColor()`. `SnapColor()` is for moments when easing would be wrong, such as placing the player at another level start, where a slow fade from the old area's tint would mislead. Writing to the material moves into a small `ApplyColor()` so the `ColorScale` multiply lives in one place. The comment about the component-wise multiply goes with it.

`Start` still shows Winter before the first `Update`. It now does so by setting `currentColor` to Winter, so the easing begins from the tint the player actually saw rather than from black, which is the default for an unset `Color`. I leave `Start` not calling `TargetColor()`, since `Master` and the player may not be ready at that point. The file header describes only the seasonal blend and `ColorScale`, so it gets a sentence about the optional easing and the snap.

Edge cases: a negative `BlendTime` would make the exponent positive and the step negative. Treating anything not above 0 as "snap" avoids that. `Time.deltaTime` of 0, as when paused with timeScale 0, gives a step of 0, so the tint freezes, which is reasonable for a paused game. The existing hazards, such as equal start heights giving a division by zero inside `Clamp01`, or fewer than four start positions, are untouched by this work and still apply in `TargetColor()`.

A test should pin down three things. With `BlendTime` at 0, the material still equals `ColorScale * Color.Lerp(...)` after one update, as the current scenery cases expect. With a positive `BlendTime`, a single short frame leaves the color strictly between the previous tint and the target, and repeated updates converge on the target. Calling `SnapColor()` with a positive `BlendTime` sets the material to the full target at once.

@@ -3,7 +3,8 @@
  * measured against the level start heights kept by Master. On the way up it blends Winter to
  * Spring between start positions 0 and 1, Spring to Summer between 1 and 2, and Summer to Fall
  * between 2 and 3. With Falling set, one Winter to Fall blend spans positions 0 to 3. The blended
- * color is multiplied by ColorScale.
+ * color is multiplied by ColorScale. A positive BlendTime eases the shown tint toward the new
+ * blend over roughly that many seconds; SnapColor jumps to it at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,14 +16,48 @@
     public Color Fall;
     public Color ColorScale;
     public bool Falling = false;
+    // Seconds the tint takes to settle on a new season blend; 0 snaps to it every frame.
+    public float BlendTime = 0f;
+
+    private Color currentColor;
 
 	void Start () {
         Terrain terrain = GetComponent<Terrain>();
         // Shows the Winter tint before the first Update runs.
-        terrain.materialTemplate.color = ColorScale * Winter;
+        currentColor = Winter;
+        terrain.materialTemplate.color = ColorScale * currentColor;
 	}
 	
 	void Update () {
+        Color target = TargetColor();
+        if (BlendTime > 0f)
+        {
+            // Exponential approach so the settling speed does not depend on frame rate.
+            float step = 1f - Mathf.Exp(-Time.deltaTime / BlendTime);
+            currentColor = Color.Lerp(currentColor, target, step);
+        }
+        else
+        {
+            currentColor = target;
+        }
+        ApplyColor();
+	}
+
+    // Jumps straight to the blend for the current peak height, skipping BlendTime,
+    // for example after the player is moved to a new level start.
+    public void SnapColor () {
+        currentColor = TargetColor();
+        ApplyColor();
+    }
+
+    private void ApplyColor () {
+        Terrain terrain = GetComponent<Terrain>();
+        // A component-wise multiply lets ColorScale brighten or tint every season at once.
+        terrain.materialTemplate.color = ColorScale * currentColor;
+    }
+
+    // Season blend for the player's current peak height, before ColorScale is applied.
+    private Color TargetColor () {
         GameObject player = Master.Instance.Player;
         Bounce bounce = player.GetComponent<Bounce>();
         float playerHeight = bounce.PeakHeight;
@@ -59,10 +94,7 @@
             color1 = Spring;
             frac = Mathf.Clamp01((playerHeight - levelStartPos[0].y) / (levelStartPos[1].y - levelStartPos[0].y));
         }
-        Terrain terrain = GetComponent<Terrain>();
-        Color lerpColor = Color.Lerp(color0, color1, frac);
-        // A component-wise multiply lets ColorScale brighten or tint every season at once.
-        terrain.materialTemplate.color = ColorScale * lerpColor;
+        return Color.Lerp(color0, color1, frac);
 	}
 
 
